The address list loses the user's place and can act on the wrong city. Every time an add or change dialog closes, the list is rebuilt from scratch, so the user lands at the top and has to find the address they just worked on. Worse, a non-numeric entry in the 表示 box resets the city number to 0 while the previous city's rows stay on screen. 新規 and 変更 then act on city 0 with codes taken from the other city.

After a dialog closes, the list should keep its scroll position and select the added or changed address. If that address is not there, the row selected before should stay selected. A bad city entry should leave the displayed city in charge.

Today `updateList` clears the grid, reads `code,jusyo` from `pre_jusyo2` for `cityid` ordered by code, and records the highest code plus one in `nextCode`. Both dialog buttons call it unconditionally after `ShowDialog`. Nothing is remembered across the `Rows.Clear()`: not the current row and not the scroll offset. After the rebuild the current cell probably falls back to the first row, and the view sits at the top. For a city with many addresses, the user edits one near the bottom and then has to scroll back to check the result. That defeats the stated point of reloading, which is to show the edits.

The second problem is in `btnDisp_Click`. `int.TryParse(textBoxCity.Text, out cityid)` writes into the field even when it fails, so `cityid` becomes 0. The method then returns without touching the grid. Suppose city 5 is shown with codes 1, 2 and 5, so `nextCode` is 6, and the user types "x". After the message box, the grid still lists city 5, but 新規 opens the dialog with code 6 and city 0. 変更 on the row for code 2 opens city 0, code 2. Either way the dialog works on an address the user is not looking at. I count this as part of the same job: what the list shows and what the buttons act on must stay in step.

For the parse, the fix is a local `city` that is copied into `cityid` only on success. When a new city is displayed, the list should start fresh at the top with no selection carried over from another city, because code 5 in city 3 has nothing to do with code 5 in city 7. Clearing the grid right before `updateList()` in that handler does this without a flag. With an empty grid, there is no current row to remember, and `FirstDisplayedScrollingRowIndex` is -1.

For keeping the place, I keep the parameterless `updateList()`, which `FormAddressMenu_Load` and the display handler use, and add `updateList(int preferCode)`. Before clearing, it records the currently selected code through a small `selectedCode()` helper and the first displayed row index. After the reader closes, it restores the scroll offset when that index is still within the new row count. Then it tries to select `preferCode`, and if that row is absent it falls back to the code selected before. `selectedCode()` also takes over the `int.Parse` of column 0 that `btnMod_Click` did inline, so that parsing lives in one place. Its comment carries over the note that column 0 holds the code as text.

I match rows by comparing the text in column 0 with `code.ToString()`. The cells hold exactly the strings added from `reader["code"].ToString()`, so a string comparison avoids parsing every row. Setting `CurrentCell` on the matching row both selects it and scrolls it into view when the restored offset does not show it. I use -1 as the value for "nothing to select" and skip it in `selectRow`. Codes start at 0 for an empty city and only grow, so they are probably never negative.

I considered finding the row by index instead of by code, but an added row can shift everything after it, and a changed row keeps its code, not its position. Selecting by code is the only choice that names the right address in both cases. I also considered re-selecting only in the change handler, but the add case needs it more, since the new row is usually last and off screen.

In `btnNew_Click` the code handed to the dialog has to be captured before the reload, because `updateList` resets `nextCode` to 0 and then recomputes it. In the example, `code` is 6. If the dialog saves, the reload finds row 6 and selects it. If the user cancels, 6 is absent and the row that was selected before comes back. In `btnMod_Click` the same `code` passed to the dialog is the preferred code afterwards. Editing code 5 in the list 1, 2, 5 leaves code 5 selected and the view where it was, instead of jumping to code 1.

The edge cases are these. An empty city leaves the grid empty, so the scroll restore is skipped by the bound check, and neither `selectRow` call finds anything. If the scroll offset was past the end because rows disappeared elsewhere, the check `firstRow < dataGridView1.Rows.Count` prevents the setter from throwing. Rows always hold string values because the grid is read-only and `AllowUserToAddRows` is false, so `Cells[0].Value` is never the null of a placeholder row. The behaviour of `nextCode` itself does not change, including its comment that an empty city yields code 0. The file header gets a sentence about the preserved place and the kept city, and the comment about `TryParse` writing into `cityid` goes away because it is no longer true.

A test should pin down four things. First, after a failed parse, 新規 still passes the previously displayed city. Second, after changing a row, the current row's column 0 equals the edited code. Third, after adding, the new code is current. Fourth, cancelling an add leaves the earlier selection in place. Existing tests drive the form through its buttons, and the constructor and the button names are unchanged, so they should keep working.

@@ -2,7 +2,9 @@
  * Lists the addresses in pre_jusyo2 for one city number and opens FormAddressSub2 to add or change
  * an entry. cityid starts at 0 and is replaced by whatever the 表示 box parses to. Every list
  * refresh also recomputes nextCode, the code passed in for a new address. The list is reloaded
- * after each dialog closes so that it shows the edits.
+ * after each dialog closes so that it shows the edits, keeping the scroll position and selecting
+ * the address just added or changed (or the row selected before, if that one is gone).
+ * A failed parse in the 表示 box keeps the city already shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,23 @@
         // 市の住所一覧を表示する
         private void updateList()
         {
+            updateList(-1);
+        }
+
+        // 現在行の住所番号（行がなければ -1）
+        private int selectedCode()
+        {
+            if (dataGridView1.CurrentRow == null) return -1;
+            // Column 0 holds the code as text, so it is parsed back to an int.
+            return int.Parse(dataGridView1.CurrentRow.Cells[0].Value.ToString());
+        }
+
+        // 市の住所一覧を表示し、preferCode の行を選択する（無ければ再表示前の選択行）
+        private void updateList(int preferCode)
+        {
+            // Remember where the user was before the rows are thrown away.
+            int prevCode = selectedCode();
+            int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
             dataGridView1.Rows.Clear();
             // If the city has no rows, nextCode stays 0 and a new address gets code 0.
             nextCode = 0;
@@ -51,35 +70,61 @@
                 nextCode = (int)DbFunc.reader["code"] + 1;
             }
             DbFunc.reader.Close();
+            if (firstRow >= 0 && firstRow < dataGridView1.Rows.Count)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstRow;
+            if (!selectRow(preferCode)) selectRow(prevCode);
+        }
+
+        // code の行を現在行にする。見つからなければ false
+        private bool selectRow(int code)
+        {
+            if (code < 0) return false;
+            string key = code.ToString();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == key)
+                {
+                    // Setting CurrentCell also scrolls the row into view if it is off screen.
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 「表示」ボタン
         private void btnDisp_Click(object sender, EventArgs e)
         {
-            // TryParse writes straight into cityid, so a failed parse leaves it at 0.
-            if (!int.TryParse(textBoxCity.Text, out cityid))
+            // Parse into a local so that a failed parse keeps cityid on the city whose rows are
+            // still shown; 新規 and 変更 then keep acting on that city.
+            int city;
+            if (!int.TryParse(textBoxCity.Text, out city))
             {
                 MessageBox.Show("市の番号は数値を入力してください");
                 return;
             }
+            cityid = city;
+            // A fresh 表示 starts at the top with no selection carried over from another city.
+            dataGridView1.Rows.Clear();
             updateList();
         }
 
         // 「新規」ボタン
         private void btnNew_Click(object sender, EventArgs e)
         {
-            new FormAddressSub2("sinki", nextCode, cityid) { Font = this.Font, Text = "住所の追加" }.ShowDialog();
-            updateList();
+            // nextCode is recomputed by the reload, so the code handed to the dialog is kept here.
+            int code = nextCode;
+            new FormAddressSub2("sinki", code, cityid) { Font = this.Font, Text = "住所の追加" }.ShowDialog();
+            updateList(code);
         }
 
         // 「変更」ボタン
         private void btnMod_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null) return;
-            // Column 0 holds the code as text, so it is parsed back to an int for the edit dialog.
-            int code = int.Parse(dataGridView1.CurrentRow.Cells[0].Value.ToString());
+            int code = selectedCode();
             new FormAddressSub2("henko", code, cityid) { Font = this.Font, Text = "住所の変更" }.ShowDialog();
-            updateList();
+            updateList(code);
         }
 
         // 「閉じる」ボタン
